The nineteen override editors on this screen are wired in two lists. One list attaches the enter, leave and key-down handlers for each editor. A separate list further down attaches the editor-button handler, and only a comment asks maintainers to keep the two in step. An editor that is missed in the second list still compiles and takes focus normally, but its override button does nothing. We want each override editor's wiring stated once, so that it gets either the complete set of handlers or none. The screen must behave exactly as it does today for every editor.

The constructor treats an override editor as something that needs four subscriptions. `Enter` goes to `AfterMaskedOverRideTextBoxEnter`, `Leave` goes to `AfterMaskedOverRideTextBoxLeave`, `KeyDown` goes to `ChangeTabNavOnKeyUpDown`, and `EditorButtonClick` goes to `OverrideButtonClickTypeOne`. The first three are written together for each editor, but the fourth is written in its own list after all the editors have been handled. With nineteen override editors, that makes 76 subscription statements, and they express only one rule.

The weakness is that nothing ties the two lists together except a comment. That comment says that exactly the nineteen editors with the override enter/leave pair are subscribed to the button handler, and that a change to one list should be matched in the other. The compiler cannot check this. A forgotten button subscription is silent, because an event without a subscriber raises no error when the user clicks.

The lists are also awkward to compare by eye, because they do not share an order. In the enter/leave list, `txtKy765GpEndowTaxcrd` and the three credit editors after it come before the two rail editors. In the button list, `txtKy765GpRailMainImpcrd` and `txtKy765GpRailExpTaxcrd` come first, and the four credit editors follow in a group of their own. I can match them up today and they agree, so this is not a live bug. It is a structure that invites one.

I therefore want one private method, `AttachOverrideEditorHandlers`, that takes an `UltraMaskedEdit` and attaches all four handlers. The constructor then calls it once for each override editor. Being an override editor becomes one statement per control, and it is no longer possible to give an editor the enter/leave pair and forget the button.

`txtKy765GpDistSpiTaxcrd` shows the difference well. Under the present lines it gets `Enter`, `Leave` and `KeyDown` at the end of the credit group, and its `EditorButtonClick` subscription is the very last line of the button list. Under the new lines, the single call `this.AttachOverrideEditorHandlers(this.txtKy765GpDistSpiTaxcrd)` performs all four. In both cases the editor ends up with exactly one handler on each of the four events, and they are the same handlers.

The second example is a hypothetical twentieth editor. Today a maintainer would most likely copy a three-line group and change the name, which leaves `EditorButtonClick` with no subscriber until somebody also finds the other list. With the new method, copying one call and changing the name gives the editor all four handlers. The likely mistake shrinks to omitting the editor entirely, which is much easier to notice because none of its focus handling works either.

One alternative is to keep the button list and turn it into a loop over an array of editors. That shortens the code but leaves two places that must agree, so it misses the point. Another is to put all nineteen editors in one array and loop over it for all four events. That would work, but the editors are currently interleaved with the plain masked ones, and comments explain each group. Individual calls let me keep those groups and their comments where they are.

I also consider walking the `Controls` collection and wiring every `UltraMaskedEdit` automatically. That would be wrong here, because the type does not distinguish the two kinds of masked editor. The comment above the fields names four exceptions that are wired as plain masked editors: `txtKy765GpCerRehTaxcrd`, `txtKy765GpFilmIndTaxcrd`, `txtKy765GpLletNetinc` and `txtKy765GpLletNonrefundCrd`. An automatic walk would need an exclusion list, which is again a second list to maintain.

Those four plain editors stay outside the new method. The comment before the first pair says that they use the plain enter/leave pair and receive no editor-button handler, and that must remain true. I do not want a general helper with a flag that chooses between the two styles. A method with a single meaning reads better at the call site, and its name tells the reader which set the editor belongs to.

Order deserves a check, since the button subscriptions move earlier. Each of the four events on an override editor receives one handler here, so there is no sequence of handlers within an event that could change. The calls stand where the enter/leave groups stand now, and so do the enter, leave and key-down subscriptions they replace. The button subscription now happens before the link labels' handlers rather than directly ahead of them. This has no effect on what a click does later, because subscribing to an event does not raise it.

The method itself uses `+=`, so calling it twice for the same editor would attach each handler twice. The present statements carry the same hazard, but a method makes an accidental repeat slightly easier, so I state the rule in its summary. I do not add a guard that unsubscribes first. Every call is in the constructor, each editor appears once, and a guard would suggest a repeated use that nobody intends.

A few comments have to follow the code. The one on `txtKy765GpSection59EExpend` says that the button subscription comes further down, which becomes false, so it now describes what the method attaches. The comment that asks for the two lists to be matched goes away together with the second list. The summary above the masked editor fields now names the method, because someone who declares a new editor there needs to know how it is wired. The comments on the profit, credit and rail groups remain accurate.

Callers are not affected. `GalneRia.cs` creates the screen with the parameterless constructor, and neither that signature nor any field or handler name changes. The new method is private. The handlers themselves are probably defined in another part of this partial class, and I only refer to them through the same delegate types as before, so their signatures need no change.

A test should pin down the result of the wiring rather than the helper. For each of the nineteen override editors, it should confirm that all four events have exactly one subscriber and that the button event leads to `OverrideButtonClickTypeOne`. It should also confirm that the four plain editors still have no subscriber to `EditorButtonClick`. If constructing the control in a test proves too heavy because of what it loads, a manual pass is a reasonable substitute: tab through the screen, then click the button on one editor from each group, including a rail editor and `txtKy765GpDistSpiTaxcrd`.

@@ -71,8 +71,9 @@
         private System.Windows.Forms.Label label44;
         private System.Windows.Forms.Label label25;
         /// <summary>
-        /// Most masked editors from here down get the override enter/leave pair plus an
-        /// editor-button click handler; the exceptions are txtKy765GpCerRehTaxcrd,
+        /// Most masked editors from here down are wired by AttachOverrideEditorHandlers with the
+        /// override enter/leave pair, the shared key-down handler and an editor-button click
+        /// handler; the exceptions are txtKy765GpCerRehTaxcrd,
         /// txtKy765GpFilmIndTaxcrd, txtKy765GpLletNetinc and txtKy765GpLletNonrefundCrd, which are
         /// wired as plain masked editors.
         /// </summary>
@@ -247,63 +248,27 @@
             // key navigation behaves the same on each one.
             this.txtKy765GpExpenditure.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            // First of the nineteen override editors; each gets AfterMaskedOverRideTextBoxEnter
-            // and AfterMaskedOverRideTextBoxLeave here and an OverrideButtonClickTypeOne
-            // subscription further down.
-            this.txtKy765GpSection59EExpend.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpSection59EExpend.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpSection59EExpend.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtKy765GpTaxexemptIntinc.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpTaxexemptIntinc.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpTaxexemptIntinc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtKy765GpTaxexemptIncome.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpTaxexemptIncome.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpTaxexemptIncome.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtKy765GpNondeductExpense.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpNondeductExpense.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpNondeductExpense.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtKy765GpTotPropDistribut.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpTotPropDistribut.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpTotPropDistribut.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // First of the nineteen override editors; AttachOverrideEditorHandlers gives each one
+            // the override enter/leave pair, the shared key-down handler and the editor-button
+            // handler.
+            this.AttachOverrideEditorHandlers(this.txtKy765GpSection59EExpend);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpTaxexemptIntinc);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpTaxexemptIncome);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpNondeductExpense);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpTotPropDistribut);
 
 
             //sales
-            this.txtKy765GpSalesSchA.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpSalesSchA.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpSalesSchA.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtKy765GpTotalSalesSchA.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpTotalSalesSchA.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpTotalSalesSchA.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtKy765GpPropertySchA.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpPropertySchA.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpPropertySchA.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtKy765GpTotalPropSchA.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpTotalPropSchA.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpTotalPropSchA.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtKy765GpPayrollSchA.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpPayrollSchA.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpPayrollSchA.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtKy765GpTotalPayrollSchA.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpTotalPayrollSchA.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpTotalPayrollSchA.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpSalesSchA);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpTotalSalesSchA);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpPropertySchA);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpTotalPropSchA);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpPayrollSchA);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpTotalPayrollSchA);
 
             // The two profit editors are also override editors.
-            this.txtKy765GpGrosprofitSchllet.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpGrosprofitSchllet.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpGrosprofitSchllet.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtKy765GpTotprofitSchllet.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpTotprofitSchllet.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpTotprofitSchllet.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpGrosprofitSchllet);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpTotprofitSchllet);
 
             // Unlike the override editors around them, this editor and the next use the plain
             // masked enter/leave pair, receive no editor-button handler, and are among the four
@@ -318,21 +283,10 @@
 
             // The four credit editors from here to txtKy765GpDistSpiTaxcrd return to the override
             // pair.
-            this.txtKy765GpEndowTaxcrd.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpEndowTaxcrd.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpEndowTaxcrd.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtKy765GpMktDevTaxcrd.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpMktDevTaxcrd.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpMktDevTaxcrd.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtKy765GpFoodDonTaxcrd.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpFoodDonTaxcrd.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpFoodDonTaxcrd.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtKy765GpDistSpiTaxcrd.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpDistSpiTaxcrd.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpDistSpiTaxcrd.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpEndowTaxcrd);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpMktDevTaxcrd);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpFoodDonTaxcrd);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpDistSpiTaxcrd);
 
             // The last two plain masked editors, which are also wired for the scratch-pad
             // double-click below.
@@ -346,37 +300,8 @@
 
             // The two rail editors close the override set; together with the earlier ones that
             // makes nineteen override editors.
-            this.txtKy765GpRailMainImpcrd.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpRailMainImpcrd.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpRailMainImpcrd.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtKy765GpRailExpTaxcrd.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtKy765GpRailExpTaxcrd.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtKy765GpRailExpTaxcrd.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            // Exactly the nineteen editors given the override enter/leave pair are subscribed here
-            // to OverrideButtonClickTypeOne, so a change to one list should be matched in the
-            // other.
-            this.txtKy765GpSection59EExpend.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpTaxexemptIntinc.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpTaxexemptIncome.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpNondeductExpense.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpTotPropDistribut.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpSalesSchA.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpTotalSalesSchA.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpPropertySchA.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpTotalPropSchA.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpPayrollSchA.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpTotalPayrollSchA.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpGrosprofitSchllet.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpTotprofitSchllet.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpRailMainImpcrd.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpRailExpTaxcrd.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-
-            this.txtKy765GpEndowTaxcrd.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpMktDevTaxcrd.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpFoodDonTaxcrd.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            this.txtKy765GpDistSpiTaxcrd.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpRailMainImpcrd);
+            this.AttachOverrideEditorHandlers(this.txtKy765GpRailExpTaxcrd);
 
             // One handler serves all fourteen link labels, so it receives the clicked label as the
             // sender argument.
@@ -438,6 +363,19 @@
             this.linkLabel1.TabStop = false;
             this.linkLabel2.TabStop = false;
         }
+        /// <summary>
+        /// Attaches every handler an override editor needs, so that no editor can have the override
+        /// enter/leave pair without the editor-button handler. Call it once per editor; a second
+        /// call would attach each handler twice.
+        /// </summary>
+        /// <param name="txtOverride">The override editor to wire</param>
+        private void AttachOverrideEditorHandlers(UltraMaskedEdit txtOverride)
+        {
+            txtOverride.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
+            txtOverride.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+            txtOverride.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            txtOverride.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+        }
         #endregion
 
     }
